CreateHeaderStyle handles the style file differently from CreateHeaderCaption. It declares the stream and reader up front, null-checks and releases them by hand in a finally block, and spends ten lines on a first-call flag that could be set in one. Make it open and release the file the way the caption loader does and simplify the first-call check. Results and exceptions must stay exactly the same.

Right now CreateHeaderStyle declares `fs` and `xr` as null at the top. It assigns them inside the `File.Exists` branch. A finally block then disposes the stream and closes the reader, each behind a null check. CreateHeaderCaption, next to it, does the same work with stacked `using` statements placed directly in front of its `while (xr.Read())` loop. That is shorter, and the compiler handles the nulls and the disposal. The first-call detection is also roundabout. It sets `isFirst` in an if/else. In the true branch it calls `MainDataList.HeaderStyles.Clear()`, but that branch runs only when `Count == 0`, so the clear has nothing to remove. The flag really amounts to `HeaderStyles.Count == 0`, and I can write it that way.

I will use the same `using (FileStream ...) using (XmlTextReader ...) while (...)` chain as the caption loader. Because the chain ends in the existing `while` statement, the loop body keeps its current indentation and none of the attribute-handling code moves. I considered a second refactor: caching `this.Cols[strColKey]` once per Style element, since most cases repeat that lookup. I am leaving it alone. That would move the lookup to the point where KEYNAME is read. An element whose KEYNAME names an unknown column, but whose other attributes are empty, would then behave differently from today. That risk is not worth it in a change meant purely as cleanup.

Behaviour should not change. When the file is missing, nothing is opened, and the method returns without touching the grid, as it does now. On the normal path both objects are still released. The only difference is the order: the reader is now closed before the stream, where today the stream goes first. Both objects end up released either way. If the XML is malformed partway through, the `XmlException` still reaches `catch (Exception ex)` and is rethrown. The `using` blocks release the file handle while the exception unwinds, which covers what the old finally block's comment promised. I am removing that block together with its comment. The comment describing the first-call rule moves up to sit above the new one-line `isFirst`. HeaderStyles is probably a dictionary, given its `Add(key, value)`, indexer and `Count`, so dropping a `Clear()` on an empty collection loses nothing.

Two examples. On the first call HeaderStyles has 0 entries. `isFirst` is true today and stays true, so widths come from the file and each Style is added. On a later call HeaderStyles might hold, say, 12 entries. `isFirst` is false both before and after the change, so each WIDTH reuses `MainDataList.HeaderStyles[strColKey].Width` and nothing new is stored.

A test should call CreateHeaderStyle twice against the same file and check that the column widths from the first call survive the second. A second test should give it a truncated XML file and check two things: an exception reaches the caller, and the file can be opened for writing straight afterwards, which shows the handle was released on the error path.

@@ -177,31 +177,19 @@
         {
             string strFilePath = string.Empty;
             string strColKey = string.Empty;
-            FileStream fs = null;
-            XmlTextReader xr = null;
-            bool isFirst = false;
+            // An empty HeaderStyles marks the first call. That call takes widths from the file
+            // and stores each Style. Later calls reuse the stored widths and store nothing
+            // new.
+            bool isFirst = (MainDataList.HeaderStyles.Count == 0);
             
             try
             {
-                // An empty HeaderStyles marks the first call. That call takes widths from the file
-                // and stores each Style. Later calls reuse the stored widths and store nothing
-                // new.
-                if (MainDataList.HeaderStyles.Count == 0)
-                {
-                    isFirst = true;
-                    MainDataList.HeaderStyles.Clear();
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
                 strFilePath = SSCommon.m_ApplicationPath + @"\Config\ListHeaderStyle.XML";
                 if (File.Exists(strFilePath))
                 {
-                    fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
-                    xr = new XmlTextReader(fs);
-
+                    // The using blocks release the file handle even when parsing throws.
+                    using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
+                    using (XmlTextReader xr = new XmlTextReader(fs))
                     while (xr.Read())
                     {
                         xr.MoveToContent();
@@ -327,12 +315,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                // Runs even when parsing throws, so the file handle is released on both paths.
-                if (fs != null) fs.Dispose();
-                if (xr != null) xr.Close();
-            }
         }
 
         #endregion
